The permission check behind the inventory menu is harder to follow than it needs to be. It tests for test mode twice, once in a nested conditional expression and again just below it. In test mode with no prepared code form, it builds a permission code form it never shows. The two menu buttons also repeat the same pattern of creating a dialog, showing it over the menu and disposing it.

The wanted result is the same behaviour in simpler code:
- Users, supervisors and the module tester see exactly the same outcomes, logs and alerts as today.
- The test-mode path and the real supervisor prompt each read as one plain branch.

Today `Allowed` logs the access and returns early in effect when `permissions` contains the requested number. Otherwise it picks a `frmPermissionCode` with one conditional expression: in test mode it takes `frmpermcode`, or a new form if that is null, and outside test mode it always takes a new form. A separate `if (!cls_globalvariables.TestMode)` then sets `permission` on the form and shows it. Finally `form.permcode` decides between the denied path and the granted path.

The same flag is read twice to describe one decision. The reader has to line up the two checks to see that the form from the test branch is never shown. They also have to see that the `permission` assignment only matters for the form that is shown.

In test mode with a null `frmpermcode`, a whole `frmPermissionCode` is constructed only to read a `permcode` the comment already says is false. The dialog created for the real prompt is also never disposed. Every other dialog this form opens sits in a `using`.

I want the supervisor question to live in one small private static helper, `SupervisorGrants(owner, permission, frmpermcode)`, with two plain branches. In test mode it returns `frmpermcode != null && frmpermcode.permcode` and touches no new form. Outside test mode it creates a `frmPermissionCode` in a `using`, sets `permission`, calls `ShowDialog(owner)` and returns `permcode` while the form is still alive.

`Allowed` keeps its logging and alert order exactly. It logs accessing, then, only when the permission is missing, asks the helper. On refusal it logs denied, alerts and returns false; on acceptance it logs granted. In every allowed case it logs accessed and returns true.

I keep the helper private and leave `Allowed` public and static with the same signature. The POSD readings form calls `frmInventory.Allowed(this, 106, cur_permissions, frmpermcode)`. The module tester sets `inventoryform.frmpermcode` and `cur_permissions` and then calls `frmInventory_Load(null, null)` directly. Neither call changes.

I also considered moving the test-mode choice into the Load handler, so `Allowed` would receive an already decided boolean. That would spread the test-mode rule over both callers of `Allowed`. The POSD form would have to repeat it. Keeping the rule behind the one shared entry point is the point of sharing it.

The null fallback is the edge case to get right. The present comment states that a new form's `permcode` is false, so `frmpermcode != null && frmpermcode.permcode` gives the same answer without building the form. Skipping that construction also skips whatever the permission code form's constructor does. Probably that is only layout and theming, but it should still be checked that nothing there has a side effect the tests rely on.

Disposing the shown dialog happens after `permcode` is read, so the result is unaffected. Calling `ShowDialog` on a non-null `owner` behaves as before. The Load handler passes `this`, and the module tester never reaches that branch because it runs in test mode.

The two button handlers repeat `using (var form = new ...) form.ShowDialog(this);`. I fold them into a private `ShowChild(Form form)` that shows the dialog over this form and disposes it. Each handler becomes one line.

The POSD button still builds its dialog with `cur_permissions = cur_permissions`, so the same list object is handed on. The comment about that stays with the handler. Construction still happens inside the click, and the object initializer runs before `ShowChild` is entered, so disposal covers the same lifetime as before.

Two examples show that outcomes are unchanged. In test mode with `cur_permissions` lacking 101 and `frmpermcode` null, the present code builds a fresh form, reads `permcode` false, logs denied, alerts with the inventory-denied text and returns false. Load then sets `DialogResult` to Cancel.

The new code returns false from the helper at once and follows the same denied path with the same log, alert and Cancel. With `frmpermcode.permcode` true, both versions log granted and then accessed and return true. When the list already contains 101, both skip the helper entirely and log only accessing and accessed.

A test should pin down all three test-mode cases:
- a null `frmpermcode`, which must be refused
- a prepared form with `permcode` false, which must be refused
- a prepared form with `permcode` true, which must be granted

It should also cover a user who holds the permission, where no code form is consulted at all. Each case should be checked both through `frmInventory_Load` and through `Allowed` with 106, as the POSD form uses it. The doc comments on `frmpermcode` and on the helper should state that a null prepared form counts as a refusal. That fact is now expressed directly rather than through a throwaway form.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Read only in test mode: a prepared permission code form whose permcode stands for the
-        /// supervisor's answer.
+        /// supervisor's answer. Left null, the supervisor counts as refusing.
         /// </summary>
         public frmPermissionCode frmpermcode;
         public List<int> cur_permissions = new List<int>();
@@ -42,18 +42,10 @@
             bar.Controls.Add(btnReadings);
             bar.Controls.Add(btnReadingsPosd);
             Controls.Add(bar);
-            btnReadings.Click += (s, e) =>
-            {
-                using (var form = new Reports.frmGenerateReadings())
-                    form.ShowDialog(this);
-            };
-            btnReadingsPosd.Click += (s, e) =>
-            {
-                // The same list object is passed on, so the POSD dialog checks the permissions
-                // this form was given.
-                using (var form = new frmInventory_posd { cur_permissions = cur_permissions })
-                    form.ShowDialog(this);
-            };
+            btnReadings.Click += (s, e) => ShowChild(new Reports.frmGenerateReadings());
+            // The same list object is passed on, so the POSD dialog checks the permissions this
+            // form was given.
+            btnReadingsPosd.Click += (s, e) => ShowChild(new frmInventory_posd { cur_permissions = cur_permissions });
             Load += frmInventory_Load;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
@@ -67,6 +59,15 @@
         }
 
         /// <summary>
+        /// Shows a child dialog over this form and disposes it once it closes.
+        /// </summary>
+        private void ShowChild(Form form)
+        {
+            using (form)
+                form.ShowDialog(this);
+        }
+
+        /// <summary>
         /// True when the user holds the permission, or a supervisor gives a permission code for
         /// it; logged.
         /// </summary>
@@ -75,17 +76,7 @@
             LOGS.LOG_PRINT(mt.logprint_Accessing_Inventory);
             if (!permissions.Contains(permission))
             {
-                // In test mode frmpermcode is used as given and never shown; a null one falls back
-                // to a new form, whose permcode is false, so access is refused.
-                frmPermissionCode form = cls_globalvariables.TestMode ? frmpermcode ?? new frmPermissionCode() : new frmPermissionCode();
-                if (!cls_globalvariables.TestMode)
-                {
-                    form.permission = permission;
-                    form.ShowDialog(owner);
-                }
-                // permcode becomes true only when the code dialog accepts a code; Esc leaves it
-                // false.
-                if (!form.permcode)
+                if (!SupervisorGrants(owner, permission, frmpermcode))
                 {
                     LOGS.LOG_PRINT(mt.logprint_Permission_Denied);
                     fncFilter.alert(mt.logprint_Accessing_Inventory_Denied);
@@ -96,5 +87,23 @@
             LOGS.LOG_PRINT(mt.logprint_Accessed_Inventory);
             return true;
         }
+
+        /// <summary>
+        /// True when a supervisor gives a permission code for the permission. In test mode
+        /// frmpermcode stands for the answer and is never shown; a null one refuses.
+        /// </summary>
+        private static bool SupervisorGrants(Form owner, int permission, frmPermissionCode frmpermcode)
+        {
+            if (cls_globalvariables.TestMode)
+                return frmpermcode != null && frmpermcode.permcode;
+            using (var form = new frmPermissionCode())
+            {
+                form.permission = permission;
+                form.ShowDialog(owner);
+                // permcode becomes true only when the code dialog accepts a code; Esc leaves it
+                // false.
+                return form.permcode;
+            }
+        }
     }
 }
